A generic authentication request can only be created empty, and its name/value data has to be assigned afterwards. Forgetting that step sends a request with no data. Callers should be able to supply the data when they create the request, and existing usage must keep working.

AuthenticateGenericRequest has one body member, AuthenticationData, and its only constructor takes no arguments and does nothing. The property therefore starts as null and stays null until someone assigns it. Nothing in the way the object is created hints that a further step is needed, and the request is of little use without its data. The comment on the property warns about this, but a caller who never opens that comment gets no help from the signature.

I want a second constructor that takes an AuthenticationGenericData and stores it in the property. An object initializer already does the same job, but it is just as easy to leave out, whereas an overload shows up at the point of creation. I considered accepting any string dictionary and copying it into the carrier type, but that brings in questions about copying and comparers that this need does not raise. The parameterless constructor has to stay: existing callers may use it, and the message contract machinery needs it to build the object when reading a message.

Take a set holding the pair "UserName" and "anna". Today new AuthenticateGenericRequest() gives a null AuthenticationData until the set is assigned separately. With the overload, new AuthenticateGenericRequest(data) returns a request whose AuthenticationData is that very set, while new AuthenticateGenericRequest() still gives null. Because the reference is stored and not copied, a pair added to data afterwards is also seen through the request, and the constructor's comment should say so. Passing null simply leaves the property null, the same as assigning null to it today, so I add no check.

The property's comment says that no constructor sets it, which stops being true, so it has to be reworded to speak of the parameterless one only. The wrapper name, namespace, member order and documentation attributes stay as they are, so the message on the wire does not change. A test should pin down that the overload keeps the same instance and that the parameterless constructor still leaves null.

@@ -128,8 +128,8 @@
     public class AuthenticateGenericRequest : SoWcfRequest
     {
         /// <summary>
-        /// This is the only body member, and no constructor sets it, so callers must assign the
-        /// property or it stays null.
+        /// This is the only body member. The parameterless constructor does not set it, so callers
+        /// who use that one must assign the property or it stays null.
         /// </summary>
         [WsdlDocumentation("User name (associate.name)")]
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
@@ -137,6 +137,16 @@
 
         public AuthenticateGenericRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates the request with its name/value set in place. The set is stored as given and not
+        /// copied, so pairs added to it before the request is sent are sent as well.
+        /// </summary>
+        /// <param name="authenticationData">The name/value pairs to authenticate with.</param>
+        public AuthenticateGenericRequest(AuthenticationGenericData authenticationData)
+        {
+            AuthenticationData = authenticationData;
         }
     }
     #endregion
